The example form reports every ValueChanged only through Console.WriteLine. When the program runs as an ordinary windowed application, with no console attached, those lines go nowhere. Someone trying the controls then cannot see whether an event fired or what value it carried, and showing that is the whole point of the example. The form should also show the same lines in a scrolling, read-only log below the controls, with a way to clear it. The log should grow with the form when it is resized. Standard output must keep getting exactly the lines it gets today.

Today each of the four controls gets a lambda on ValueChanged that formats a line and passes it straight to Console.WriteLine. The prefixes are "IntegerTextBox: ", "IntegerTextBox (hex): " with an X4 value, "DoubleTextBox: ", and "RegisterControl16Bit: " with an X4 value. Nothing on the form reflects those events. A Windows Forms program is normally built as a windowed executable, and then standard output has no console behind it. In that case the example silently throws away the one thing it exists to show. On Mono run from a terminal the output appears, but it sits in another window, away from the control that caused it.

What I want is a single place that every ValueChanged goes through. That place keeps the console line and also appends it to a log on the form. A small private method, report, does this. It calls Console.WriteLine with the line unchanged, then calls AppendText on a multiline, read-only TextBox with the line plus Environment.NewLine. AppendText moves the caret to the end, so the newest event stays in view without any scrolling code. Each lambda keeps its exact string expression and only swaps Console.WriteLine for report. Standard output therefore stays byte for byte the same. For example, with the hex box set to 255, the console still prints "IntegerTextBox (hex): 00FF", and the log now shows that same line as well.

I considered an alternative the code half suggests: give the form a Console redirection, by calling Console.SetOut with a writer that feeds the TextBox. That would leave the lambdas untouched. However, it would also capture anything else written to standard output. It would route console writes through a UI control even if they came from another thread, and it would take the real console away from the terminal case. An explicit report method is narrower and easier to read in an example whose reader wants to see where the events go.

The log is a readonly field built with an object initializer: Multiline, ReadOnly, a vertical scroll bar, and a fixed Height of 120. It is a field, rather than a local, because report needs it, and report is called from the lambdas long after the constructor returns. AppendText on a TextBox whose handle has not been created yet still stores the text. So even an event raised before the form is shown would not be lost. Events can only fire once the handlers are attached, and in each row that happens after the object initializer has set Maximum and the other properties, so construction itself reports nothing.

Placement follows the same scheme as addRow, but the log does not fit addRow's label-at-left, control-at-220 layout. It should span the full width. After the tooltip and Shown wiring, and still before ClientSize is set, the constructor adds a caption label at Left 12 and Top top + 3, the same offset addRow uses. It adds a Clear button whose right edge lines up with register.Right, and then advances top to 6 pixels under the button. The log goes at Left 12 with Width register.Right - 12, so its right edge meets the register's. Top then advances to log.Bottom + 12, which keeps the 12-pixel bottom margin that the existing rows use. Because ClientSize is still computed as register.Right + 12 by top, the existing comment about Mono scaling the register stays true. The form simply gets taller by the caption row, the log and its margin.

Resizing needs care. I want the log to stretch when the user enlarges the window, so it anchors to all four sides, and the Clear button anchors to top and right. Anchors take effect whenever the parent's client size changes. Assigning ClientSize in the constructor is exactly such a change, from the form's default size to the computed one. If I set the anchors before that assignment, the log would be stretched or shrunk by the difference between the default size and the computed size, and it would no longer sit where the layout put it. So the anchors are set only after ClientSize, and a comment records why that order matters.

The Clear button's Click handler calls log.Clear. That empties only the on-form log. The console has no equivalent, and nothing else depends on the log's contents. I leave the log unbounded. Events come from user typing and clicking, so growth is slow, and capping it would add code that distracts from the example's purpose.

The file's header comment and the Program class summary both say that events go to standard output only. Both become false, so I update them to mention the log below the rows. The header sentence about the client area being sized from the register's right edge and the last top remains accurate, since top now simply ends below the log.

To check the result by hand, type 7 into the integer box. The console and the log should each get "IntegerTextBox: 7". Click a writable bit on the register and both should get the same X4 line. Press Clear and only the log empties. Then enlarge the window: the log should widen and deepen, the Clear button should stay at the right, and the four rows should not move. On first show, the log's right edge should line up with the register's right edge and end 12 pixels above the form's bottom.

@@ -1,6 +1,8 @@
 /*
  * Builds a form that stacks four controls from the two libraries, each beside a label, and prints
- * every ValueChanged to standard output with the control's new value. Each addRow call places a
+ * every ValueChanged to standard output with the control's new value. The same lines also go to a
+ * read-only log under the rows, so the events can be followed when no console window is attached;
+ * a Clear button empties that log, and the log grows with the form. Each addRow call places a
  * label at the left and its control at x = 220, then moves the shared field top below that
  * control. The register control gets a shared ToolTip and a selection reset once the form is
  * shown. Finally the client area is sized from the register's right edge and the last top.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Shows the controls of both libraries on one form and writes each ValueChanged to standard
-    /// output.
+    /// output and to a log on the form.
     /// </summary>
     static class Program
     {
@@ -39,27 +41,39 @@
         /// </summary>
         private int top = 12;
 
+        /// <summary>
+        /// Shows on the form every line that report writes, so the ValueChanged events can be
+        /// followed when the program runs without a console window.
+        /// </summary>
+        private readonly TextBox log = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            Height = 120
+        };
+
         public ExampleForm()
         {
             this.Text = "NumericTextBox and Linear";
 
             IntegerTextBox integer = new IntegerTextBox { Maximum = 500, Minimum = -50 };
-            integer.ValueChanged += (s, e) => Console.WriteLine("IntegerTextBox: " + integer.Value);
+            integer.ValueChanged += (s, e) => report("IntegerTextBox: " + integer.Value);
             addRow("IntegerTextBox, -50 to 500", integer);
 
             IntegerTextBox hex = new IntegerTextBox { Maximum = 0xFFFF, IsHex = true, ZeroPad = 4 };
             // X4 pads to four uppercase hex digits, so 255 prints as 00FF.
-            hex.ValueChanged += (s, e) => Console.WriteLine("IntegerTextBox (hex): " + hex.Value.ToString("X4"));
+            hex.ValueChanged += (s, e) => report("IntegerTextBox (hex): " + hex.Value.ToString("X4"));
             addRow("IntegerTextBox, hex, 0 to FFFF", hex);
 
             DoubleTextBox real = new DoubleTextBox { Maximum = 1000, Minimum = -10, DecimalPlaces = 3 };
-            real.ValueChanged += (s, e) => Console.WriteLine("DoubleTextBox: " + real.Value);
+            real.ValueChanged += (s, e) => report("DoubleTextBox: " + real.Value);
             addRow("DoubleTextBox, -10 to 1000", real);
 
             // 0x0FF0 covers bits 4 to 11 and 0xF000 covers bits 12 to 15, matching the row's
             // label.
             RegisterControl16Bit register = new RegisterControl16Bit { WritableBits = 0x0FF0, ReservedBits = 0xF000 };
-            register.ValueChanged += (s, e) => Console.WriteLine("RegisterControl16Bit: " + register.Value.ToString("X4"));
+            register.ValueChanged += (s, e) => report("RegisterControl16Bit: " + register.Value.ToString("X4"));
             addRow("RegisterControl16Bit, bits 4 to 11 writable, 12 to 15 reserved", register);
 
             ToolTip toolTip = new ToolTip();
@@ -71,8 +85,28 @@
             // ClearInitialSelection leaving the decimal box with no selection.
             this.Shown += (s, e) => register.ClearInitialSelection();
 
+            // The log spans from the labels' left edge to the register's right edge, so it
+            // follows whatever width the register control ends up with.
+            this.Controls.Add(new Label { Text = "ValueChanged events", Left = 12, Top = top + 3, Width = 200, Height = 20 });
+            Button clear = new Button { Text = "Clear", Top = top, Width = 75 };
+            clear.Left = register.Right - clear.Width;
+            clear.Click += (s, e) => log.Clear();
+            this.Controls.Add(clear);
+            top = clear.Bottom + 6;
+
+            log.Left = 12;
+            log.Top = top;
+            log.Width = register.Right - 12;
+            this.Controls.Add(log);
+            top = log.Bottom + 12;
+
             // Mono scales the register control up to its font, so the form is sized to it.
             this.ClientSize = new Size(register.Right + 12, top);
+
+            // Anchors are set only after ClientSize, so the change from the default form size
+            // does not stretch the log away from the layout above.
+            log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            clear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         }
 
         private void addRow(string text, Control control)
@@ -85,5 +119,15 @@
             // moves top to 44.
             top = control.Bottom + 12;
         }
+
+        /// <summary>
+        /// Writes one ValueChanged line to standard output and appends it to the log on the form;
+        /// AppendText keeps the newest line in view.
+        /// </summary>
+        private void report(string line)
+        {
+            Console.WriteLine(line);
+            log.AppendText(line + Environment.NewLine);
+        }
     }
 }
